A caller can only learn whether a maintenance type name is acceptable by storing it and then validating. Storing it already marks the entity Modified and raises PropertyChanged. Callers need a way to check a candidate name, and to read the length limit, without touching the entity, using the same rule as validation.

Today the rule for a valid Name lives only inside Validate: the name must be non-null, non-empty and at most 50 characters long. The limit is written there as a bare literal. The Name setter does not check anything. Any different value it receives ends in OnPropertyChanged, which moves the tracker to Modified unless the state is Added or Deleted. So an input form that wants to reject a bad name first has to assign it, which dirties the entity, and then call Validate. The alternative is to copy the rule and the number 50 into its own code, where the copy can drift from the entity's rule.

I want the rule available without an instance. I will add a public constant for the maximum length and a public static check that takes a candidate string. Validate will then call that check on Name, so both paths share one definition. I am not putting the check into the setter. The setters deliberately store and track whatever they receive, and reporting stays with Validate. Changing that would alter what existing code gets back. A static method fits better than an instance one because the caller may not have, or want to touch, an entity yet.

Validate's behaviour must stay exactly as it is. For a failing name it still sets IsValidated to false and adds the single MCT001 error with "Name ist ungültig!". For a passing name it still returns the result as constructed. The new check keeps the same expression with the constant in place of 50, so the boundaries do not move. Whitespace-only names like "   " still pass, as they do today. Tightening that would be a separate decision.

Some examples. "Takte" passes both today and afterwards. A string of exactly 50 characters passes. One of 51 characters fails, and null and "" fail as well. Checking "Takte" or a 51-character string through the static check leaves ChangeTracker.State untouched and raises no PropertyChanged. Assigning either one to Name still marks the entity Modified unless it is Added or Deleted, as before. A test should pin the 50/51 boundary, null and empty, and compare the static check against Validate's IsValidated for the same strings.

@@ -96,6 +96,20 @@
         }
         private string _name;
 
+        /// <summary>
+        /// Longest Name that Validate accepts.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Checks a candidate name by the same rule as Validate, without assigning it, so the
+        /// entity is neither marked Modified nor raises PropertyChanged.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= MaxNameLength;
+        }
+
         #endregion
 
         #region ExtendedProperties
@@ -229,7 +243,7 @@
             // the result is returned exactly as constructed.
             ValidationResult validationResult = new ValidationResult();
             // Überprüfung von Name, wie bei Wartungsart
-            if (!(!string.IsNullOrEmpty(Name) && Name.Length <= 50))
+            if (!IsValidName(Name))
             {
                 validationResult.IsValidated = false;
                 // One error with code MCT001 is added; at most one message can come from this
